A data selection cell accepts anything as its value when editing ends, including plain text or an object of an unrelated type. The next time that cell is edited, it fails with an invalid cast and cannot be corrected in the grid.

Editing must start on such a cell as if nothing were selected. When editing ends, only a real data selection or an empty value should reach the cell. Blank text, or the style's null text, should mean no selection, and text matching what the cell already shows should keep its current data. Anything else should be refused with a format error.

The cell is declared to hold a Data, and its ValueType says so, but nothing on the way in enforces that. ParseFormattedValue returns whatever object it is given, skipping both type converters. If the object is a Data, that is exactly right. If it is a string or some unrelated object, it becomes the cell value with no complaint.

The cost appears later and elsewhere. When editing starts, InitializeEditingControl looks at Value, sends null and DBNull to DefaultNewRowValue, and casts everything else straight to Data. A value of another type therefore throws InvalidCastException out of that method, before the editor has received any of the cell's options. The moment of failure is far from the moment the bad value got in, which makes the cause hard to trace.

It is also a dead end for the user. The natural way to repair a wrong value in a grid is to open the cell and choose again, and this is the one action that fails. So there are two gaps: the exit from editing lets the wrong type through, and the entry to editing cannot cope with it once it is there. Closing only one leaves the other reachable, because a value can also be assigned to the cell directly or come from a data source.

For the entry side I want one rule: a Data is edited as it is, and anything else starts from DefaultNewRowValue. An as-cast followed by a null fallback expresses that completely, since null, DBNull and foreign objects all fail the cast alike. The two existing branches for null and DBNull collapse into it and keep their result. I still go through DefaultNewRowValue instead of writing null, so a derived cell that overrides the default keeps its effect.

I considered raising the grid's data error event when editing starts on a foreign value. That would tell the user something is wrong, but it may put up a dialog while the editor is still being set up, and focus changes at that point are risky. Opening with no selection lets the user fix the cell at once, which is what matters here.

One consequence deserves care. The comment beside the grid assignment says that setting the control's value notifies the grid and that the flag is cleared at the end. If the user opens a bad cell and leaves without choosing, the bad value may stay or be replaced by an empty one, depending on how the grid treats that notification; this still has to be checked. Either outcome leaves a cell that can be opened again.

For the exit side, Data, null and DBNull keep passing through untouched. They are the values the entry side already understands, and turning DBNull into null would alter what a bound source receives for no benefit. The converters stay skipped as well, because a selection already arrives as a finished object and needs no conversion.

Text needs more thought, because this is a text box cell and a plain text editor hands back strings. Blank text clearly means that nothing is selected, so it becomes DefaultNewRowValue. The cell style can also define its own NullValue, which is the text the grid shows for an empty cell, and text equal to that gets the same treatment. The style argument may be null when the method is called directly, so I check it before reading NullValue.

The other text that has a sound meaning is the text the cell already displays. If the current value is a Data and the string equals FormattedValue, the user has changed nothing, and the present Data is the only correct answer. I cannot rebuild a Data from arbitrary text, and looking one up by its caption would be a guess, since two selections could share a caption. Comparing with this cell's own text involves no guess.

The order of those two checks matters. A Data could have an empty display text; if blank text were tested first, handing that unchanged text back would erase the selection. Testing against the displayed text first avoids that. The comparison also needs a cell that sits in a grid on a real row, so a detached cell or one with RowIndex below zero simply does not match and goes on to the blank text test.

Everything left over is refused with FormatException. Silently returning null would throw away a valid selection because of bad input, and returning the old value would hide that the input was ignored. FormatException is also how the standard cell reports text it cannot parse, and the grid routes exceptions at commit to its data error handling, so the refusal arrives where handlers probably already expect it. The message includes the rejected input so that the cause is readable.

Take a cell holding a Data shown as "Line1" and suppose the string "abc" comes back from editing. Under the present lines "abc" becomes the value, and the next edit throws InvalidCastException at the cast. Under the new ones "abc" differs from "Line1" and is not blank, so FormatException is thrown and the Data is still there. If "Line1" comes back instead, the present lines store that string, while the new ones return the existing Data. With an empty string, the present lines store the string and the new ones return null.

Callers should see no difference in normal use. The column builds its template with a parameterless DataSelectionCell, and the job screens cast grid cells to this type and set the Show options, ColumnType and InitialSetNode; none of those members changes. The overridden signatures stay as they are, and the helpers are private. The comment on ValueType refers to the cast in InitializeEditingControl, which goes away, so it has to describe the new check, and the summary at the top of the file needs the same correction.

Tests should pin both sides. For ParseFormattedValue, a Data instance must come back as the same reference, null and DBNull unchanged, an empty string and the style's NullValue as null, the displayed text as the current Data, and an integer or unknown text as FormatException. A Data with an empty caption should survive its own text, which guards the order of the checks. For InitializeEditingControl, a cell preset to a string should open without an exception and leave the control's Value null, while a Data should reach the control as the same object.

@@ -3,8 +3,10 @@
  * Data value. Its display options (which kinds of data to offer, precision, macro setting, column
  * type, initial node) can be set from outside but read only inside the cell. Clone carries these
  * options to copies. InitializeEditingControl pushes them, together with the cell's value, onto
- * the editing control each time editing starts. ParseFormattedValue hands the edited object back
- * unchanged, so the control's Data goes straight into the cell.
+ * the editing control each time editing starts; a cell value that is not a Data is edited as if
+ * nothing were selected. ParseFormattedValue hands an edited Data back unchanged, so the
+ * control's Data goes straight into the cell. Text is taken only when it means "no selection" or
+ * equals what the cell already shows; any other input is refused with a FormatException.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,10 @@
 
         #region 標準レンダリング実装
 
+        /// <summary>
+        /// 編集コントロールを初期化します
+        /// データでないセル値は未選択として編集を開始します
+        /// </summary>
         public override void InitializeEditingControl(int rowIndex,
             object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -84,22 +90,9 @@
                 // tells the grid of its change, which is not an edit (its flag is cleared at the end).
                 control.EditingControlDataGridView = DataGridView;
 
-                // Both null and DBNull fall back to DefaultNewRowValue, which this class returns
-                // as null.
-                if (Value == null)
-                {
-                    control.Value = (Data) DefaultNewRowValue;
-                }
-                else if (Value == DBNull.Value)
-                {
-                    control.Value = (Data) DefaultNewRowValue;
-                }
-                else
-                {
-                    // Any other value is cast directly, so a value that is not a Data throws
-                    // InvalidCastException.
-                    control.Value = (Data) Value;
-                }
+                // A value that is not a Data must not stop the edit, since editing the cell is
+                // how the user replaces it.
+                control.Value = ToEditingData(Value);
 
                 // The grid reuses one editing control across cells, so every option must be
                 // written each time to overwrite what the previously edited cell set.
@@ -121,14 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// 編集結果をセル値に変換します
+        /// </summary>
+        /// <exception cref="FormatException">編集結果をデータとして扱えない場合</exception>
         public override object ParseFormattedValue(object formattedValue,
             DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter,
             TypeConverter valueTypeConverter)
         {
-            // The type converters are skipped, so whatever object the editing control supplies
-            // becomes the cell value as is.
-            return formattedValue;
+            // The type converters are skipped, so a Data (or an empty value) supplied by the
+            // editing control becomes the cell value as is.
+            if (IsCellValue(formattedValue))
+            {
+                return formattedValue;
+            }
+
+            string text = formattedValue as string;
+            if (text != null)
+            {
+                // Checked before the blank text, so that a Data displayed as an empty string is
+                // not lost when its text comes back unchanged.
+                if (IsDisplayedText(text))
+                {
+                    return Value;
+                }
+
+                if (IsNoSelectionText(text, cellStyle))
+                {
+                    return DefaultNewRowValue;
+                }
+            }
+
+            // Storing anything else would only make the cell hold a value it cannot edit.
+            throw new FormatException(
+                string.Format("データとして扱えない入力です。({0})", formattedValue));
         }
 
         /// <summary>
@@ -145,7 +165,8 @@
         /// </summary>
         public override Type ValueType
         {
-            // Matches the cast applied to the cell value in InitializeEditingControl.
+            // Matches the type that ParseFormattedValue lets through and that
+            // InitializeEditingControl passes on to the editing control.
             get { return typeof (Data); }
         }
 
@@ -156,6 +177,50 @@
         { get { return null; } }
         #endregion
 
+        #region セル値の検証
+        /// <summary>
+        /// セル値を編集コントロールに設定するデータに変換します
+        /// </summary>
+        private Data ToEditingData(object value)
+        {
+            // null, DBNull and objects of any other type all fail the as-cast and fall back to
+            // DefaultNewRowValue, which this class returns as null.
+            return (value as Data) ?? (Data) DefaultNewRowValue;
+        }
+
+        /// <summary>
+        /// そのままセル値として保持できる値かどうかを判定します
+        /// </summary>
+        private static bool IsCellValue(object value)
+        {
+            return value == null || value == DBNull.Value || value is Data;
+        }
+
+        /// <summary>
+        /// 現在のデータの表示文字列と同じ文字列かどうかを判定します
+        /// </summary>
+        private bool IsDisplayedText(string text)
+        {
+            // A cell outside a grid, or in a shared row, has no displayed text to compare with.
+            if (DataGridView == null || RowIndex < 0)
+            {
+                return false;
+            }
+
+            return Value is Data && text.Equals(FormattedValue);
+        }
+
+        /// <summary>
+        /// 未選択を表す文字列かどうかを判定します
+        /// </summary>
+        private static bool IsNoSelectionText(string text, DataGridViewCellStyle cellStyle)
+        {
+            // NullValue is the text that the grid shows for an empty cell.
+            return text.Length == 0 ||
+                   (cellStyle != null && text.Equals(cellStyle.NullValue));
+        }
+        #endregion
+
         #region カスタムプロパティ
         /// <summary>
         /// デバイス点の使用可否
